The add-products dialog tests check one combination each: Kitchen plus the top group for groups, and the "Food" category alone for categories. Nothing shows that the top group contributes only the product in no group, or that Kitchen works without it. Nothing checks that selecting several categories combines their products correctly. The setup is also written inline, so covering another combination means copying the whole dialog script. Add coverage for checking groups and categories separately and together, and make it cheap to drive either dialog with a different selection.

Each test in this class spells out its dialog script in full. The groups test builds a `MainForm` and clicks the add-by-groups menu command inside `ModalDialogs.Handle`. It answers the date and results forms through `AnswerMainWindowForm` into `rows`. In the add-products form it checks every tree node whose `NameLocal` is "Kitchen" or `Resources.AddProductsDialogTopProductGroup`, then presses `buttonOk`. The categories test opens `AddProductsDialog.ShowByCategoriesDialog(null)`, asserts the grid has two rows, selects the "Food" row and presses OK. Both then compare against the same four names: "Beef Steak", "House Salad", "Pizza Dough" and "Tomato Soup".

Because each test checks only one combination, some of what the comments claim is never tested. The groups comment says the four products are Kitchen's own and its subgroups' products, "and the one in no group". The top node's separate share is never isolated. If the top node also pulled in Kitchen's products, or if Kitchen's share included the ungrouped product, the combined result would still be the same four names and the test would pass. The categories test likewise never selects more than one row. The case where several selections must combine, which is the point of a multi-select grid, is not covered.

I want the dialog scripts in two private helpers and the assertions in small tests that call them. `ProductsOfCheckedGroups(params string[] names)` keeps the groups script exactly as it is: same menu command, same `AnswerMainWindowForm` call, same recursive node walk, same OK press. It takes the names from its argument and returns `rows`. `ProductsOfSelectedCategories(Func<ProductCategory, bool> select)` keeps the categories script and the two-rows assertion. It selects every row the predicate accepts and returns what `ModalDialogs.Handle` returns, the `IList<Product>` from `ShowByCategoriesDialog`. I considered parameterising with xUnit theories. But the new checks compare the results of several dialog runs against each other, and inline data cannot express that. Plain helpers are simpler.

The two existing tests become one-line calls to the helpers with the same expected array. Their comments stay because they remain true. The two-categories comment moves into the categories helper along with its assertion. Every later run of that dialog through the helper now also confirms the server data has exactly two categories. That makes the check stronger, and it was already an assumption of the fixed data.

The first new test runs the groups dialog three times: Kitchen and top together, Kitchen alone, and top alone. With the data the existing test pins down, the combined run gives four rows. Kitchen alone should then give three, one fewer. Those three should be a subset of the combined set, and the one left over, found with `both.Except(kitchen)`, must be exactly what the top group alone returns. `Assert.Single` both checks that there is one leftover and yields it for comparison with `top`. This assumes that setting `Checked` on the top node does not cascade to descendant groups. The existing test's result probably already relies on that, since the combined run does not return more than Kitchen's share plus one.

The second new test runs the categories dialog three times: "Food" only, every row except "Food", and every row. It asserts that the two partial results share no product name. Sorted, their concatenation must equal the names from the all-rows run. For example, if the other category yields nothing with a cooking place, the all-rows run must give exactly the four Food names, sorted as in the existing assertion. If the dialog returned Food's products twice when both rows are selected, the concatenation would have four names and the all-rows list eight, and the test would fail. Today no test would catch either that or a missing category's share.

The disjointness check assumes a product belongs to one category. That is probably how the model works, since a category is chosen per product. If it ever changed, the intersection assertion would fail and point straight at it. The union comparison uses names rather than `Product` instances because each dialog run may materialise its own objects, and reference equality would then fail for the wrong reason.

Some details need care. `names.Contains(n.GetValue("NameLocal"))` keeps working with a `params string[]`, because inference falls back to `object` exactly as it does with the local array today. Each groups run creates and disposes its own `MainForm`, as the current test does, so running three in one test adds no shared state. The helpers are static and do not touch the `server` field, so the empty-categories test and its reload of `EntityManager.INSTANCE` stay independent of them. No new imports are needed, because `Func`, `HashSet` and LINQ come from namespaces the file already opens.

Nothing about the dialogs themselves changes. Every current assertion keeps its expected values, and the two original tests keep their names. What the new tests pin down is the structure of the results: the top group gives exactly the ungrouped remainder of the combined groups result, and selecting several categories yields the disjoint union of their shares with no duplicates.

@@ -29,40 +29,38 @@
         [Fact]
         public void StartedMainWindowListsProductsOfCheckedGroups_WithSubgroups_TopGroupForNoGroup()
         {
-            var rows = new List<string>();
-            // The menu command opens several modal forms in turn: the date and results forms go to
-            // AnswerMainWindowForm, and the rest is the add products dialog.
-            using (var mainForm = new MainForm())
-                ModalDialogs.Handle(() => MenuCommand(mainForm, Resources.MainFormMenuAddByGroups).PerformClick(), form =>
-                {
-                    // Fills in the date or collects the result rows; either way that form is done.
-                    if (AnswerMainWindowForm(form, DateTime.Today, rows)) return;
-                    var names = new[] { "Kitchen", Resources.AddProductsDialogTopProductGroup };
-                    // Checks Kitchen and the top group node, which stands for products in no
-                    // group, at any depth of the tree.
-                    foreach (var node in Find<TreeList>(form, "treeListGroups").Nodes.GetAllRecursively(n => n.Nodes).Where(n => names.Contains(n.GetValue("NameLocal"))))
-                        node.Checked = true;
-                    Find<Button>(form, "buttonOk").PerformClick();
-                });
             // Kitchen's and its subgroups' products with a cooking place (not the deleted one), and the one in no group.
-            Assert.Equal(new[] { "Beef Steak", "House Salad", "Pizza Dough", "Tomato Soup" }, rows.OrderBy(r => r));
+            Assert.Equal(new[] { "Beef Steak", "House Salad", "Pizza Dough", "Tomato Soup" }, ProductsOfCheckedGroups("Kitchen", Resources.AddProductsDialogTopProductGroup).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void KitchenAndTheTopGroupEachGiveTheirOwnShare()
+        {
+            var both = ProductsOfCheckedGroups("Kitchen", Resources.AddProductsDialogTopProductGroup);
+            var kitchen = ProductsOfCheckedGroups("Kitchen");
+            var top = ProductsOfCheckedGroups(Resources.AddProductsDialogTopProductGroup);
+            // Kitchen alone lacks only the product in no group, and the top group alone gives just that one.
+            Assert.Equal(both.Count - 1, kitchen.Count);
+            Assert.Subset(new HashSet<string>(both), new HashSet<string>(kitchen));
+            Assert.Equal(new[] { Assert.Single(both.Except(kitchen)) }, top);
         }
 
         [Fact]
         public void CheckedCategoriesGiveTheirProductsWithACookingPlace()
         {
-            var products = ModalDialogs.Handle(() => AddProductsDialog.ShowByCategoriesDialog(null), dialog =>
-            {
-                var view = (GridView)Find<GridControl>(dialog, "gridControlCategories").MainView;
-                // The server data holds exactly two product categories.
-                Assert.Equal(2, view.RowCount);
-                // Selecting a category's row is what checks it.
-                for (var row = 0; row < view.RowCount; row++)
-                    if (((ProductCategory)view.GetRow(row)).NameLocal == "Food")
-                        view.SelectRow(row);
-                Find<Button>(dialog, "buttonOk").PerformClick();
-            });
+            var products = ProductsOfSelectedCategories(category => category.NameLocal == "Food");
             Assert.Equal(new[] { "Beef Steak", "House Salad", "Pizza Dough", "Tomato Soup" }, products.Select(p => p.NameLocal).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void BothCategoriesGiveEachOnesProductsOnce()
+        {
+            var food = ProductsOfSelectedCategories(category => category.NameLocal == "Food").Select(p => p.NameLocal).ToList();
+            var other = ProductsOfSelectedCategories(category => category.NameLocal != "Food").Select(p => p.NameLocal).ToList();
+            var both = ProductsOfSelectedCategories(category => true).Select(p => p.NameLocal);
+            // A product lies in one category, so the two shares do not overlap and together make up the whole.
+            Assert.Empty(food.Intersect(other));
+            Assert.Equal(food.Concat(other).OrderBy(n => n), both.OrderBy(n => n));
         }
 
         [Fact]
@@ -76,5 +74,45 @@
             Assert.Equal(new[] { Resources.AddProductsDialogEmptyProductCategories }, ModalDialogs.Messages(() => products = AddProductsDialog.ShowByCategoriesDialog(null)));
             Assert.Empty(products);
         }
+
+        /// <summary>
+        /// Runs the add-by-groups command of a new main window with the group nodes of the given
+        /// names checked, at any depth of the tree, and returns the result rows.
+        /// </summary>
+        private static List<string> ProductsOfCheckedGroups(params string[] names)
+        {
+            var rows = new List<string>();
+            // The menu command opens several modal forms in turn: the date and results forms go to
+            // AnswerMainWindowForm, and the rest is the add products dialog.
+            using (var mainForm = new MainForm())
+                ModalDialogs.Handle(() => MenuCommand(mainForm, Resources.MainFormMenuAddByGroups).PerformClick(), form =>
+                {
+                    // Fills in the date or collects the result rows; either way that form is done.
+                    if (AnswerMainWindowForm(form, DateTime.Today, rows)) return;
+                    foreach (var node in Find<TreeList>(form, "treeListGroups").Nodes.GetAllRecursively(n => n.Nodes).Where(n => names.Contains(n.GetValue("NameLocal"))))
+                        node.Checked = true;
+                    Find<Button>(form, "buttonOk").PerformClick();
+                });
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows the add-by-categories dialog, selects the category rows that match, confirms it
+        /// and returns the products it gives.
+        /// </summary>
+        private static IList<Product> ProductsOfSelectedCategories(Func<ProductCategory, bool> select)
+        {
+            return ModalDialogs.Handle(() => AddProductsDialog.ShowByCategoriesDialog(null), dialog =>
+            {
+                var view = (GridView)Find<GridControl>(dialog, "gridControlCategories").MainView;
+                // The server data holds exactly two product categories.
+                Assert.Equal(2, view.RowCount);
+                // Selecting a category's row is what checks it.
+                for (var row = 0; row < view.RowCount; row++)
+                    if (select((ProductCategory)view.GetRow(row)))
+                        view.SelectRow(row);
+                Find<Button>(dialog, "buttonOk").PerformClick();
+            });
+        }
     }
 }
